When a conversion run ends, the completion box always says that the files have been converted and names the output folder. It says this even if some days could not be saved, if reading broke off at a file and the rest of the folder was never read, or if nothing was produced at all. Users then trust a history with holes in it.

The closing message should tell what really happened: how many daily files were saved, how many failed, where reading stopped, or that nothing usable was found. A fully successful run should keep today's wording.

The completion text is built in one place as a fixed string, "Your files have been converted and they are in the folder:" followed by the HistoricalData path. Nothing in that expression depends on how the run went. The same box appears whether every day was saved, only a few were, or none were, so the one message a user is certain to read is also the one that carries no information about the result.

There are at least two ways for a run to fall short without that box knowing it. When a day cannot be written, the catch around the writer puts an error line in the log and the walk moves on to the next day with AddDays. When ReadOneFile returns false, the loop over the folder returns at once, so every later file is left unread. Both are reasonable ways to carry on or give up, but neither leaves anything behind for the end of the run to look at. A third case is a folder that yields nothing: no day is saved, and the box still claims a conversion.

What is missing is a small amount of state. I keep two counters, DailyFilesWritten and DailyFilesFailed, and a string, StoppedAtFile, which stays empty unless the scan breaks off. They sit beside HowManyFilesSearched, which already counts in the same manner. The alternative of having the write and read methods return results would need a small result type or several out parameters for what is a single form running a single job, and fields are already how this form shares such values.

I could also search the log text for error lines when the run ends, since the failures are written there. That would tie the message to the wording of status lines, and a later change to one of those texts would quietly break it. Counting at the point where the outcome is known is sturdier. Stopping the run at the first failed day is no better, because the days that can still be saved are worth having.

The position of the success count matters. It belongs after the using block has closed but still inside the try. A StreamWriter holds buffered text, and a full disk may only show itself when the writer is flushed on disposal. If I counted inside the using block, such a day would be counted as written and then again as failed. After the closing brace, each attempted day adds one to exactly one of the two counters.

For the read side I record FileName just before the early return. A cancel during reading probably makes ReadOneFile return false as well, in which case the field is set there too. That should do no harm, because the completion box is probably skipped for a cancelled run. The text says that reading stopped at this file and that any files after it were not read, which also holds when the failing file is the last one. It makes no claim that the named file contributed nothing, since records read before the failure may have been kept.

Take a run with five days of data where two of the files are locked by another program. Today the box says "Your files have been converted and they are in the folder:" and the path, with no hint of the gap. With the new text it begins "Only some of your files have been converted. They are in the folder:", then gives "Daily files written: 3" and "Daily files that could not be written: 2", and it carries a warning icon. It closes by pointing to the status file, which is opened once the box is dismissed and where the individual errors stand.

Now take a starting folder with no usable records. Today the user gets the same success text. With the new code both counters are 0 and StoppedAtFile is empty, so the box says "No daily files were written to the folder:" with the path, then "No usable records were found in:" with the starting folder. If all days failed to save, the failed count appears instead of that second sentence, because records were found in that case. If reading stopped before anything was usable, the name of the file is given as the reason.

A complete run is one with at least one file written, no failed file and no early stop. For it I return exactly the present wording and pass MessageBoxIcon.None, which is what the shorter Show overload amounts to. The constructor is untouched, so the main form and the existing test that create this form with an owner and a folder need no change. The steps after the box, saving and opening the log and then the graph, keep their order.

A test should pin down the four outcomes separately: a clean run with the old text unchanged, a run where one daily file is made unwritable, a run with an unreadable input followed by a good one, and an empty folder. The second should check both numbers, so that a day counted twice is caught. The third should check that the named file is the one that failed and not the one after it.

@@ -5,7 +5,8 @@
  * AddCPMRec. AddCPMRec filters and de-duplicates records into the growing CPMArray and tracks the
  * earliest and latest time index. WriteToDailyFiles then walks day by day across that range and
  * writes each day's records to its own file. All the work runs on the UI thread, and CheckEvents
- * pumps messages between steps so that Cancel or Escape can set the shared Cancelled flag.
+ * pumps messages between steps so that Cancel or Escape can set the shared Cancelled flag. A run
+ * that was not cancelled ends with a message that tells whether everything was converted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// </summary>
         bool Cancelled;
         int HowManyFilesSearched;
+        /// <summary>
+        /// Daily files that were saved, and daily files that could not be saved; the completion
+        /// message reports both.
+        /// </summary>
+        int DailyFilesWritten;
+        int DailyFilesFailed;
+        /// <summary>
+        /// The file at which reading broke off, or empty when the whole folder was read.
+        /// </summary>
+        private string StoppedAtFile = "";
         private string StartingDirectory = "";
         /// <summary>
         /// Guards the Shown handler so the conversion starts only the first time the form appears,
@@ -234,7 +245,10 @@
                         return;
                     HowManyFilesSearched++;
                     if (!ReadOneFile(FileName))
+                    {
+                        StoppedAtFile = FileName;
                         return;
+                    }
                 }
             }
             catch (Exception eProcessOneDir)
@@ -417,10 +431,10 @@
                 this.Hide();
 
                 //  Give completion message
-                string UseMessage = "Your files have been converted and they are in the folder:\r\n" +
-                    MForm.GetMainDataDirectoryFixed() + "RawData\\HistoricalData";
+                string UseMessage = GetCompletionMessage();
                 MessageBox.Show(UseMessage, "GeigerGraph",
-                    MessageBoxButtons.OK);
+                    MessageBoxButtons.OK,
+                    IsFullyConverted() ? MessageBoxIcon.None : MessageBoxIcon.Warning);
 
                 // The log is saved only after the completion message box is dismissed; it is then
                 // opened, and the historical graph is shown after it.
@@ -434,6 +448,38 @@
 
             }
             this.Hide();
+        }
+        //---------------------------------------------------
+        private bool IsFullyConverted()
+        {
+            return DailyFilesWritten > 0 && DailyFilesFailed == 0 && StoppedAtFile == "";
+        }
+        //---------------------------------------------------
+        private string GetCompletionMessage()
+        {
+            // Only a run that saved every day and read every file gets the plain success text.
+            string Folder = MForm.GetMainDataDirectoryFixed() + "RawData\\HistoricalData";
+            string UseMessage;
+
+            if (IsFullyConverted())
+                return "Your files have been converted and they are in the folder:\r\n" + Folder;
+
+            if (DailyFilesWritten == 0)
+                UseMessage = "No daily files were written to the folder:\r\n" + Folder;
+            else
+                UseMessage = "Only some of your files have been converted. They are in the folder:\r\n" +
+                    Folder + "\r\n\r\nDaily files written: " + DailyFilesWritten.ToString("N0");
+
+            if (DailyFilesFailed > 0)
+                UseMessage += "\r\n\r\nDaily files that could not be written: " + DailyFilesFailed.ToString("N0");
+
+            if (StoppedAtFile != "")
+                UseMessage += "\r\n\r\nReading stopped at this file, and any files after it were not read:\r\n" +
+                    StoppedAtFile;
+            else if (DailyFilesWritten == 0 && DailyFilesFailed == 0)
+                UseMessage += "\r\n\r\nNo usable records were found in:\r\n" + StartingDirectory;
+
+            return UseMessage + "\r\n\r\nSee the status file that opens next for details.";
         }
         //---------------------------------------------------
         private int	CountRecordsForDate(int Year, int Month, int Day)
@@ -559,10 +605,14 @@
 
                         }
                     }
+                    // Counted only once the writer has closed, since the last flush can still fail.
+                    DailyFilesWritten++;
                 }
                 catch (Exception EWrite)
                 {
-                    // A day that fails to write is logged, and the walk moves on to the next day.
+                    // A day that fails to write is counted and logged, and the walk moves on to
+                    // the next day.
+                    DailyFilesFailed++;
                     ShowStatus("Error: Could not write the CPM data to the file.\r\n" + EWrite.Message);
                 }
                 TempECTime.AddDays(1);
